The hidden triple search is written out three times, once each for rows, columns and boxes, and the copies differ only in how a house's cells are found. Any fix or tweak to the triple logic has to be made three times and kept in step by hand. The box copy is also hard to follow, because its variable named col holds the first cell index. I want one search that works on any house, given its cells in a fixed order. Its results must not change: the same patterns, house types, cell and entry order, and applying or queuing.

Today each house kind has its own method: SearchHiddenTripleInRow, SearchHiddenTripleInColumn and SearchHiddenTripleInBox. Each builds the same two arrays. PossibilitiesCount counts, per digit, the non-data cells holding that digit as a candidate. possible[digit, position] marks where each digit can go. Each then runs the same three nested loops over ascending digits k < l < m, gathers the cells holding any of the three, and requires exactly three. It checks that those cells carry more than three distinct candidates, then builds red and green lists and either applies or queues a HiddenTriplePattern. The only real differences are how position i maps back to a cell and which RectangleTypes value goes into HouseType.

That mapping is the whole variation. In a row, position i is cell (row, i). In a column it is (i, col). In a box, the counting loop packs cell (i, j) into position (j - row) * t.N + (i - col), and the triple loop unpacks s back into (col + s % t.N, row + s / t.N). The names there are the awkward part: col is Xbox * t.N and indexes the first coordinate, while row is Ybox * t.N and indexes the second. A comment exists only to explain that this matches TestCell's redCell.i / t.N. The packing and unpacking also have to stay mutual inverses across two distant places in the same method.

The clean cut is to describe a house by data rather than by code. I add a private SearchHiddenTripleInHouse that takes an IntPair array listing the house's cells in a fixed order, plus the RectangleTypes value to stamp on each pattern. Position i in possible then simply means house[i]. The counting loop reads t.Cells[house[i].i, house[i].j], and the collection loop takes its cells from house[i]. The three existing method names stay as small wrappers that fill the array and call the shared search. TestCell and solve call them exactly as before, and AlgorithmManager only constructs the class, so nothing outside notices.

The existing methods suggest another option: pass a delegate that maps a position to a cell, or pass the house kind plus an index and switch inside. A switch inside the loops would keep the three mappings in one method, but it would still be three code paths, now tangled into the hot loop. A delegate adds an allocation and indirection for no gain over a plain array of t.M entries. The array is the simplest form, and it makes the order of cells explicit. That order is exactly what has to be preserved.

Preserving order is the main constraint. In a row the old collection loop walks i from 0 to t.M - 1, so cells come out in column order. The row wrapper fills house[i] = new IntPair(row, i), giving the same order. In a column it walks rows, and house[i] = new IntPair(i, col) matches. For the box, the old loop walks s from 0 and unpacks s into (col + s % t.N, row + s / t.N), so the second coordinate changes slowest. The box wrapper fills house[s] with (Xbox * t.N + s % t.N, Ybox * t.N + s / t.N), which is the same formula with honest names, first and second. Because the cells come out in the same order, cells[0..2], the nine red entries and the green entries all keep their old order.

One subtle point is object identity. The old code creates a fresh IntPair for every cell it collects, per triple. If the shared search stored house[i] itself into cells, several patterns from the same house would share IntPair instances with each other and with the house array. IntPair is probably a plain value holder that nobody mutates, but I have not checked what a pattern does with its lists. So the search still builds new IntPair(house[i].i, house[i].j), which keeps behaviour identical whatever IntPair turns out to be.

Array sizes need a look. Rows and columns use t.M cells, as before. The old box code sized possible as [t.M + 1, t.M] but filled only positions up to t.N * t.N - 1. The box wrapper sizes its array t.N * t.N, and the shared search sizes possible by house.Length and loops to house.Length. For the normal case where t.M equals t.N * t.N, this is the same size. If the two ever differed, the old positions beyond t.N * t.N stayed false and contributed nothing, so looping only over real cells is equivalent.

An example for a row: in row 0, digits 2, 5 and 7 are candidates only at columns 1, 4 and 8, and each appears in at least two of them. Those cells also hold 3 and 9. Under the present lines, PossibilitiesCount for 2, 5 and 7 lies between 2 and 3, count reaches 3, and cells is (0,1), (0,4), (0,8). cands is 5, so a pattern is built with HouseType Row. Under the new lines, house[1], house[4] and house[8] are (0,1), (0,4), (0,8), the copies in cells are equal, cands is 5, and the pattern gets houseType, which the row wrapper passed as RectangleTypes.Row.

An example for a box: with t.N = 3, TestCell on a cell at (4, 7) calls the box search with Xbox = 1 and Ybox = 2. Today col = 3 and row = 6, and cell (4, 7) is packed into position 1 * 3 + 1 = 4 and unpacked back to (3 + 1, 6 + 1). Under the new lines, first = 3 and second = 6, and house[4] is (3 + 4 % 3, 6 + 4 / 3) = (4, 7). Position 4 holds the same cell both ways, and so does every other position.

HouseType is now set from the parameter instead of a literal. The comment above it still holds, because houseType is the kind of house that produced the pattern. The apply-or-queue branch on AlgorithmManager.Instance.SolveState is untouched and lives only in the shared search. The triple loops, the bounds on PossibilitiesCount, the count == 3 test, the cands > 3 test and the red/green construction are the row method's lines, kept as they are.

Comments need mending wherever they would turn false. The file header says each house search does the counting; it now says every house goes to one shared search. The counting comments speak of "the row" and "possible[digit, column]", and they now speak of the house and a position. The worked example in the collection step mentions columns 1, 4 and 8, and I phrase it as positions of a house, using a row as the instance. The column method's "same procedure as the row search" comment and the box method's packing comments go away with those bodies. The box wrapper's summary now states the position formula and a worked value instead.

Edge cases stay as they were. A house with fewer than two cells holding some digit never passes the count bounds. A triple spread over four or more cells still drives count past three with the count < 3 guard protecting cells. Data cells still contribute nothing, because the IsData check moves over unchanged. TestCell's Enabled check before t is set, and solve's assignment of t before its check, are untouched. The wrappers read t.M and t.N, but they are only ever reached after t has been assigned, as before.

A test should pin down equivalence on a crafted board. Take a row, a column and a box, each holding a known hidden triple with extra candidates. Check that the patterns reaching AddPattern have the same HouseType, the same red cells and digits in the same order, and the same green cells and digits as the current code produces. The box case should put the triple at positions whose first and second coordinates differ, such as (4, 7), so that a swapped mapping would show. A house where the triple's cells hold only the three digits should still yield no pattern. One where a digit spreads over four cells should also yield none.

With this in place, any future change to the triple logic is made once. This includes filtering red entries to actual candidates, or extending the idea to quads. All three house kinds then pick it up without any chance of drifting apart.

@@ -1,11 +1,12 @@
 /*
  * Detects hidden triples: three digits that, within one row, column or box, are candidates in the
- * same three cells and nowhere else in that house. Each house search counts the cells where each
- * digit is a candidate and tries every ascending triple of digits. It then requires the triple's
- * cells to number exactly three and to hold some other candidate too. Each match becomes a
- * HiddenTriplePattern that is applied at once in AlgorithmSolve state and queued with
- * AlgorithmManager otherwise. TestCell scans the three houses of one cell, while solve scans every
- * house; both assign t before any search reads it.
+ * same three cells and nowhere else in that house. Every house is handed as an ordered list of its
+ * cells to one shared search, which counts the cells where each digit is a candidate and tries
+ * every ascending triple of digits. It then requires the triple's cells to number exactly three
+ * and to hold some other candidate too. Each match becomes a HiddenTriplePattern that is applied
+ * at once in AlgorithmSolve state and queued with AlgorithmManager otherwise. TestCell scans the
+ * three houses of one cell, while solve scans every house; both assign t before any search reads
+ * it.
  */
 using System.Collections.Generic;
 using SudokuTypes;
@@ -39,19 +40,34 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists one row's cells in column order for the shared search.
+        /// </summary>
         private void SearchHiddenTripleInRow(int row)
         {
+            IntPair[] house = new IntPair[t.M];
+            for (int i = 0; i < t.M; i++)
+                house[i] = new IntPair(row, i);
+            SearchHiddenTripleInHouse(house, RectangleTypes.Row);
+        }
+
+        /// <summary>
+        /// Searches one house given as its cells in a fixed order; position i of possible refers
+        /// to house[i], and houseType is passed on to every pattern found.
+        /// </summary>
+        private void SearchHiddenTripleInHouse(IntPair[] house, RectangleTypes houseType)
+        {
             // Indexed by digit 1..t.M, so slot 0 is never used; each entry ends as the number of
-            // non-data cells in the row that hold that digit as a candidate.
+            // non-data cells in the house that hold that digit as a candidate.
             int[] PossibilitiesCount = new int[t.M + 1];
-            // possible[digit, column] marks where each digit can go; cells for which IsData is
+            // possible[digit, position] marks where each digit can go; cells for which IsData is
             // true contribute nothing to either array.
-            bool[,] possible = new bool[t.M + 1, t.M];
-            for (int i = 0; i < t.M; i++)//Adat keresése
-                if (!t.Cells[row, i].IsData())
+            bool[,] possible = new bool[t.M + 1, house.Length];
+            for (int i = 0; i < house.Length; i++)//Adat keresése
+                if (!t.Cells[house[i].i, house[i].j].IsData())
                 {
                     for (int k = 1; k <= t.M; k++)
-                        if (t.Cells[row, i].IsCandidate(k))
+                        if (t.Cells[house[i].i, house[i].j].IsCandidate(k))
                         {
                             possible[k, i] = true;
                             PossibilitiesCount[k]++;
@@ -71,17 +87,19 @@
                             int count = 0;
                             // Collects the cells holding any of the three digits; count keeps
                             // rising past three so that a triple spread over four or more cells is
-                            // rejected below, while the guard stops writes beyond the array.
-                            for (int i = 0; i < t.M; i++)
+                            // rejected below, while the guard stops writes beyond the array. Each
+                            // collected cell is a fresh IntPair, so no pattern shares one with
+                            // house.
+                            for (int i = 0; i < house.Length; i++)
                             {
                                 if (possible[k, i] || possible[l, i] || possible[m, i])
                                 {
-                                    if (count < 3) cells[count] = new IntPair(row, i);
+                                    if (count < 3) cells[count] = new IntPair(house[i].i, house[i].j);
                                     count++;
                                 }
                             }
-                            // Example: digits 2, 5 and 7 found only at columns 1, 4 and 8 give
-                            // count 3 and those three cells.
+                            // Example: digits 2, 5 and 7 found only at positions 1, 4 and 8 of a
+                            // row (its columns 1, 4 and 8) give count 3 and those three cells.
                             if (count == 3)
                             {
                                 // Counts the distinct digits that are candidates in at least one
@@ -133,7 +151,7 @@
                                     // manager's current SolveState.
                                     HiddenTriplePattern HTP = new HiddenTriplePattern(0,
                                         redCC, redCands, greenCC, greenCands);
-                                    HTP.HouseType = RectangleTypes.Row;
+                                    HTP.HouseType = houseType;
                                     if (AlgorithmManager.Instance.SolveState == SolveStates.AlgorithmSolve)
                                         AlgorithmManager.Instance.ApplyPattern(HTP);
                                     else
@@ -144,186 +162,30 @@
                         }
         }
 
+        /// <summary>
+        /// Lists one column's cells in row order for the shared search.
+        /// </summary>
         private void SearchHiddenTripleInColumn(int col)
         {
-            // Same procedure as the row search, with the second array index of possible being the
-            // row of the cell within the column.
-            int[] PossibilitiesCount = new int[t.M + 1];
-            bool[,] possible = new bool[t.M + 1, t.M];
-            for (int i = 0; i < t.M; i++)//Adat keresése
-                if (!t.Cells[i, col].IsData())
-                {
-                    for (int k = 1; k <= t.M; k++)
-                        if (t.Cells[i, col].IsCandidate(k))
-                        {
-                            possible[k, i] = true;
-                            PossibilitiesCount[k]++;
-                        }
-                }
-
-            for (int k = 1; k <= t.M - 2; k++)
-                for (int l = k + 1; l <= t.M - 1; l++)
-                    for (int m = l + 1; m <= t.M; m++)
-                        if (PossibilitiesCount[k] >= 2 && PossibilitiesCount[k] <= 3 &&
-                            PossibilitiesCount[l] >= 2 && PossibilitiesCount[l] <= 3 &&
-                            PossibilitiesCount[m] >= 2 && PossibilitiesCount[m] <= 3)
-                        {
-                            IntPair[] cells = new IntPair[3];
-                            int count = 0;
-                            for (int i = 0; i < t.M; i++)
-                            {
-                                if (possible[k, i] || possible[l, i] || possible[m, i])
-                                {
-                                    // Cells are rebuilt as (row, col), so the three positions and
-                                    // the candidate checks all refer to the given column.
-                                    if (count < 3) cells[count] = new IntPair(i, col);
-                                    count++;
-                                }
-                            }
-                            if (count == 3)
-                            {
-                                int cands = 0;
-                                for (int p = 1; p <= t.M; p++)
-                                    if (t.Cells[cells[0].i, cells[0].j].IsCandidate(p) ||
-                                        t.Cells[cells[1].i, cells[1].j].IsCandidate(p) ||
-                                        t.Cells[cells[2].i, cells[2].j].IsCandidate(p))
-                                    {
-                                        cands++;
-                                    }
-
-                                if (cands > 3)
-                                {
-                                    List<IntPair> greenCands = new List<IntPair>();
-                                    List<int> greenCC = new List<int>();
-
-                                    List<IntPair> redCands = new List<IntPair>();
-                                    List<int> redCC = new List<int>();
-
-
-                                    for (int p = 1; p <= t.M; p++)
-                                        for (int g = 0; g < 3; g++)
-                                        {
-                                            if (p == k || p == l || p == m)
-                                            {
-                                                redCands.Add(cells[g]);
-                                                redCC.Add(p);
-                                            }
-
-                                            else
-                                                if (t.Cells[cells[g].i, cells[g].j].IsCandidate(p))
-                                                {
-                                                    greenCands.Add(cells[g]);
-                                                    greenCC.Add(p);
-                                                }
-                                        }
-
-                                    HiddenTriplePattern HTP = new HiddenTriplePattern(0,
-                                        redCC, redCands, greenCC, greenCands);
-                                    HTP.HouseType = RectangleTypes.Column;
-                                    if (AlgorithmManager.Instance.SolveState == SolveStates.AlgorithmSolve)
-                                        AlgorithmManager.Instance.ApplyPattern(HTP);
-                                    else
-                                        AlgorithmManager.Instance.AddPattern(HTP);
-
-                                }
-
-                            }
-                        }
-        }
-
-        /// <summary>
-        /// Same procedure over one box; its cells are packed into positions 0..t.M-1 of possible so
-        /// the triple loops can run unchanged.
+            IntPair[] house = new IntPair[t.M];
+            for (int i = 0; i < t.M; i++)
+                house[i] = new IntPair(i, col);
+            SearchHiddenTripleInHouse(house, RectangleTypes.Column);
+        }
+
+        /// <summary>
+        /// Lists one box's cells for the shared search. Position s holds the cell (Xbox * t.N +
+        /// s % t.N, Ybox * t.N + s / t.N), matching how TestCell derives Xbox from redCell.i; e.g.
+        /// t.N = 3, Xbox = 1 and Ybox = 2 put cell (4, 7) at position 4.
         /// </summary>
         private void SearchHiddenTripleInBox(int Xbox, int Ybox)
         {
-            int[] PossibilitiesCount = new int[t.M + 1];
-            bool[,] possible = new bool[t.M + 1, t.M];
-            int i, j, row, col;
-            // The range starting at Xbox * t.N is used as the first cell index and the one
-            // starting at Ybox * t.N as the second, matching how TestCell derives Xbox from
-            // redCell.i.
-            col = Xbox * t.N;
-            row = Ybox * t.N;
-            for (i = col; i < col + t.N; i++)
-                for (j = row; j < row + t.N; j++)
-                    if (!t.Cells[i, j].IsData())
-                    {
-                        for (int k = 1; k <= t.M; k++)
-                            if (t.Cells[i, j].IsCandidate(k))
-                            {
-                                // Position is (j - row) * t.N + (i - col); e.g. t.N = 3, col = 3,
-                                // row = 6 and cell (4, 7) give position 1 * 3 + 1 = 4.
-                                possible[k, (j - row) * t.N + (i - col)] = true;
-                                PossibilitiesCount[k]++;
-                            }
-                    }
-            for (int k = 1; k <= t.M - 2; k++)
-                for (int l = k + 1; l <= t.M - 1; l++)
-                    for (int m = l + 1; m <= t.M; m++)
-                        if (PossibilitiesCount[k] >= 2 && PossibilitiesCount[k] <= 3 &&
-                            PossibilitiesCount[l] >= 2 && PossibilitiesCount[l] <= 3 &&
-                            PossibilitiesCount[m] >= 2 && PossibilitiesCount[m] <= 3)
-                        {
-                            IntPair[] cells = new IntPair[3];
-                            int count = 0;
-                            for (int s = 0; s < t.M; s++)
-                            {
-                                if (possible[k, s] || possible[l, s] || possible[m, s])
-                                {
-                                    // Inverts the packing above: position 4 with t.N = 3 gives (3
-                                    // + 4 % 3, 6 + 4 / 3) = (4, 7).
-                                    if (count < 3) cells[count] = new IntPair(col + s % t.N, row + s / t.N);
-                                    count++;
-                                }
-                            }
-                            if (count == 3)
-                            {
-                                int cands = 0;
-                                for (int p = 1; p <= t.M; p++)
-                                    if (t.Cells[cells[0].i, cells[0].j].IsCandidate(p) ||
-                                        t.Cells[cells[1].i, cells[1].j].IsCandidate(p) ||
-                                        t.Cells[cells[2].i, cells[2].j].IsCandidate(p))
-                                    {
-                                        cands++;
-                                    }
-
-                                if (cands > 3)
-                                {
-                                    List<IntPair> greenCands = new List<IntPair>();
-                                    List<int> greenCC = new List<int>();
-
-                                    List<IntPair> redCands = new List<IntPair>();
-                                    List<int> redCC = new List<int>();
-
-
-                                    for (int p = 1; p <= t.M; p++)
-                                        for (int g = 0; g < 3; g++)
-                                        {
-                                            if (p == k || p == l || p == m)
-                                            {
-                                                redCands.Add(cells[g]);
-                                                redCC.Add(p);
-                                            }
-
-                                            else
-                                                if (t.Cells[cells[g].i, cells[g].j].IsCandidate(p))
-                                                {
-                                                    greenCands.Add(cells[g]);
-                                                    greenCC.Add(p);
-                                                }
-                                        }
-
-                                    HiddenTriplePattern HTP = new HiddenTriplePattern(0,
-                                        redCC, redCands, greenCC, greenCands);
-                                    HTP.HouseType = RectangleTypes.Box;
-                                    if (AlgorithmManager.Instance.SolveState == SolveStates.AlgorithmSolve)
-                                        AlgorithmManager.Instance.ApplyPattern(HTP);
-                                    else
-                                        AlgorithmManager.Instance.AddPattern(HTP);
-                                }
-                            }
-                        }
+            IntPair[] house = new IntPair[t.N * t.N];
+            int first = Xbox * t.N;
+            int second = Ybox * t.N;
+            for (int s = 0; s < house.Length; s++)
+                house[s] = new IntPair(first + s % t.N, second + s / t.N);
+            SearchHiddenTripleInHouse(house, RectangleTypes.Box);
         }
 
         /// <summary>
